The wing panel is told about each wing level, experience and gold change the moment it arrives. When experience or gold arrives ahead of the level that belongs with it, the panel is given the new amount against the old level, and nothing repeats it once the level is known. Gold and bound gold changing together also refresh it twice. Changes that arrive between two ticks should reach the panel together on the next tick: latest values, level first, experience effects last and none lost. Nothing still waiting may survive leaving the game or returning to login.

The attribute handler treats each change on its own. For a level it compares the value with the cached nowLevel, stores it and calls UpdateLevel at once. For experience it calls UpdateExp with the value and whatever nowLevel holds at that instant, and for gold or bound gold it calls UpdateMoney with the same cached level. So what the panel receives depends on the order in which the attributes come in, and nothing in the handler guarantees that the level comes first.

Take a cached level of 3 and an upgrade that brings experience 40 and then level 4. Under the present lines the panel gets UpdateExp(40, 3) and then UpdateLevel(4, false). The experience has been paired with level 3, and the handler does not send it again after the level moves. Whether UpdateLevel happens to redraw the experience is the panel's business and has to be checked there, but this class should not lean on it when it can send a consistent pair itself.

The same shape produces repeated work for money. If gold and bound gold both change, the condition matches twice and UpdateMoney(nowLevel) runs twice with the same argument. UpdateMoney takes no amount, only the level, so it probably reads the current amounts itself, and a single call after both changes should say everything that two do.

The class already has a natural point for settling this: Tick exists, is empty, and the panel logic manager calls it with deltaTime. I let the handler only note what changed, and let Tick deliver it. With the example above, the handler stores level 4 and experience 40, and the next Tick calls UpdateLevel(4, false) followed by UpdateExp(40, 4). The arrival order within that interval no longer matters.

One alternative is to keep the immediate calls and resend experience and money whenever the level changes. That would repair the final state, but the mismatched pair would still be sent first, and the number of refreshes would grow instead of shrinking. Another is to read the level afresh from the player's data inside the experience branch, but that only helps if the data is already up to date at that moment, which I cannot take for granted from the handler. Waiting for the tick needs neither assumption.

The cached level itself must still be updated immediately. nowLevel is public, and the comparison for the next change relies on it, so only the notification waits. For several level changes inside one interval, say 3 to 4 to 5, the panel now hears UpdateLevel(5, false) once instead of one call for each step. That is intended, since the panel shows a state. If the level goes up and back within one interval, the panel gets one harmless call with the level it already shows.

For UpdateLevel I pass the m_nowLevel field and not the property. The class summary says that resetting the cached level makes the next read reload it, so zero doubles as the empty marker. Passing the field means that a level change to 0 reaches the panel as the 0 the attribute carried, just as the present call passes value. For experience and money I keep using the property, because those calls pass nowLevel today and an empty cache has to be filled there.

WingExpChangeShow needs to move as well. It is called from the net message registration with the experience gained, and today it refreshes the selected item count and plays the effect on the spot. If I left it immediate while the values wait, the effect would run before the experience it belongs to had been refreshed, which reverses the order whenever the attribute arrives first. Flushing the waiting changes from inside that method would keep the order, but could again send experience ahead of a level that arrives just after the message.

So the effect amounts go into a list that Tick plays last. A single number would not be enough: two messages with 10 and 20 in one interval play two effects today, and overwriting or summing would lose that. With the list, ShowExpChange(10) and ShowExpChange(20) still both run, in arrival order. UpdateSelectItemNum takes no argument, so one call before the effects replaces the two that happen now. The list needs System.Collections.Generic, which becomes an import at the top.

In Tick I copy the flags and the effect amounts into locals and clear the waiting state before touching the panel. If a panel call happens to raise another attribute change, that change is then kept for the next tick and not wiped by a clear at the end. It also means that an exception from the panel does not make the same delivery repeat on every later tick. When nothing is waiting, Tick returns before looking the panel up, so idle ticks cost only a few comparisons.

A missing panel is handled much as it is now: TryGetWingPanel may return null, and the changes are then dropped. The difference is when the question is asked. A panel that appears between the arrival and the tick now receives those changes, effect included, whereas today it would miss them. For the values this only restates the current state. A panel that closes in that gap no longer gets them, which costs nothing.

Waiting state has a lifetime problem that immediate calls do not have: a change recorded for one character could be delivered to the next one's panel. QuitGameDestoryMsg therefore drops whatever is waiting right after it detaches the handler. BackToLoginClearData does so too, because WingExpChangeShow is called directly and does not depend on that subscription, so an amount could still be recorded after quitting. It already resets the cached level, and a level flag left standing there would otherwise send 0 to a panel.

A test should pin the order and the pairing: cached level 3, experience 40, then level 4, no panel call before Tick, then UpdateLevel(4, false) followed by UpdateExp(40, 4), and nothing on a second Tick. It should also check that gold plus bound gold gives one UpdateMoney, that effects 10 and 20 both play after the values, and that neither quitting nor returning to login leaves anything for a later Tick. One limit remains: if experience and level fall on opposite sides of a tick, the panel still sees them separately, as it does today. How often the manager's Tick runs while the game is active has to be checked, but it is probably every frame, which makes the delay invisible to the player.

@@ -1,7 +1,9 @@
+
+using System.Collections.Generic;
 
 /// <summary>
-/// Caches the local player's wing level and passes wing level, wing experience and gold changes on
-/// to the wing panel while it exists. EnterGameCreateMsg subscribes WingLevelChange to attribute
+/// Caches the local player's wing level and gathers wing level, experience and gold changes, which
+/// Tick hands to the wing panel if it exists. EnterGameCreateMsg subscribes WingLevelChange to attribute
 /// changes and QuitGameDestoryMsg removes it, so the two are called in pairs. BackToLoginClearData
 /// resets the cached level so the next read reloads it.
 /// </summary>
@@ -15,6 +17,13 @@
     #endregion
 
     #region Property
+    // Changes that arrived since the last Tick and still have to reach the panel.
+    private bool m_levelChanged = false;
+    private bool m_expChanged = false;
+    private bool m_moneyChanged = false;
+    private int m_pendingExp = 0;
+    private List<int> m_pendingExpShows = new List<int>();
+
     private int m_nowLevel;
     public int nowLevel
     {
@@ -51,6 +60,7 @@
         // Removing a new delegate for the same method and instance detaches the one added on
         // entering, because delegate equality compares target and method.
         Game.Sig.property.slot_AttributeChange_int -= new Game.SigDef.AttributeChange_int(WingLevelChange);
+        ClearPendingChanges();
     }
 
     public void EnterToLoginInitData()
@@ -60,6 +70,7 @@
     public void BackToLoginClearData()
     {
         nowLevel = 0;
+        ClearPendingChanges();
     }
     #endregion
 
@@ -72,34 +83,23 @@
             if (type == RolebaseAttribute.WingLevel)
             {
                 // The panel hears about a level change only when it differs from the cached level;
-                // the experience and gold updates below pass this cached level.
+                // Tick passes the level cached by then along with experience and gold.
                 if (value != nowLevel)
                 {
                     nowLevel = value;
-                    WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                    if (panel != null)
-                    {
-                        panel.UpdateLevel(value, false);
-                    }
+                    m_levelChanged = true;
                 }
             }
             //经验更新
             if (type == RolebaseAttribute.PriProp_WingExp)
             {
-                WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                if (panel != null)
-                {
-                    panel.UpdateExp(value, nowLevel);
-                }
+                m_pendingExp = value;
+                m_expChanged = true;
             }
             //金钱更新
             if (type == RolebaseAttribute.Gold || type == RolebaseAttribute.BindGold)
             {
-                WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                if (panel != null)
-                {
-                    panel.UpdateMoney(nowLevel);
-                }
+                m_moneyChanged = true;
             }
         }
     }
@@ -107,12 +107,8 @@
     //翅膀升级经验变化,播放UI效果
     public void WingExpChangeShow(int num)
     {
-        WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-        if (panel != null)
-        {
-            panel.UpdateSelectItemNum();
-            panel.ShowExpChange(num);
-        }
+        // Played by the next Tick, after the values that arrived with it have been refreshed.
+        m_pendingExpShows.Add(num);
     }
     #endregion
 
@@ -120,6 +116,54 @@
 
     public void Tick(float deltaTime)
     {
+        if (!m_levelChanged && !m_expChanged && !m_moneyChanged && m_pendingExpShows.Count == 0)
+        {
+            return;
+        }
+
+        // Taken over and cleared first, so that a change raised by the panel waits for the next Tick.
+        bool levelChanged = m_levelChanged;
+        bool expChanged = m_expChanged;
+        bool moneyChanged = m_moneyChanged;
+        int[] expShows = m_pendingExpShows.ToArray();
+        ClearPendingChanges();
+
+        WingPanel panel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The level goes first, so that experience and gold are never paired with the old one.
+        if (levelChanged)
+        {
+            // The field, not the property, which would reload a real level of 0.
+            panel.UpdateLevel(m_nowLevel, false);
+        }
+        if (expChanged)
+        {
+            panel.UpdateExp(m_pendingExp, nowLevel);
+        }
+        if (moneyChanged)
+        {
+            panel.UpdateMoney(nowLevel);
+        }
+        if (expShows.Length > 0)
+        {
+            panel.UpdateSelectItemNum();
+            foreach (int num in expShows)
+            {
+                panel.ShowExpChange(num);
+            }
+        }
+    }
+
+    private void ClearPendingChanges()
+    {
+        m_levelChanged = false;
+        m_expChanged = false;
+        m_moneyChanged = false;
+        m_pendingExpShows.Clear();
     }
     #endregion
 }
